When the equipment page compares a piece of gear, the four main values keep showing what the player has now, and the player has to add the difference in their head. The attack difference also gets one colour for both bounds, so a loss on one bound and a gain on the other looks like a plain gain or a plain loss. While gear is compared, each main value that would change should read what it would become, green for a gain and red for a loss, with the difference still beside it. Each attack bound should be coloured on its own, and unchanged values should stay plain.

ShowAttrChange starts by calling ModifyMainAttr, which writes the current values, and then hands each change label to SetChange. The value labels are never touched again, so during a comparison the player reads the present health with a signed number beside it. The question they are asking is what they would end up with, and the page leaves that sum to them. For attack it is two sums at once, because the value is a range and the difference is a pair.

The second weakness is in how SetChange picks a colour. It takes `value + second > 0` and paints the whole label green or red. That is fine for health, energy and defence, where the second number is always passed as 0. For attack it adds the change of the lower bound to the change of the upper one, and the sign of that sum says nothing reliable about either bound.

Take an attack of 10-20 and gear that brings -3 to the lower bound and +3 to the upper one. Today the value stays "10-20" and the label reads "-3~+3" entirely in red, since the sum is 0 and 0 is not greater than 0. With +4 and -2 the same line gives an all-green "+4~-2", hiding the loss. A lower bound that does not move while the upper one rises by 5 shows a green 0.

With the new behaviour the first case reads "7-23" in the value label, the 7 red and the 23 green, and "-3~+3" beside it with each number in its own colour. A simpler case is a health of 120 with a change of +30: today it is a plain "120" next to a green "+30", and it becomes a green "150" next to the same green "+30".

Colouring two halves of one label cannot be done through the `color` property of a Text, which covers the whole string. The alternatives are a separate label for each bound, which needs new objects in the page layout, or rich text tags, which the UI Text component already understands. I take the tags, because they keep the whole change in this class and leave the layout alone.

The tags have a second advantage for the value labels. If I set their `color` for the preview, I have to remember the original colour and put it back every time the page returns to the plain values. With tags the colour lives in the string, and ModifyMainAttr already overwrites that string with untagged text. Leaving a comparison therefore cleans up after itself, and there is no extra state that can go stale.

Rich text can be switched off on a Text in the layout, and then the player would see raw tags. I don't want to depend on that setting, so the constructor turns `supportRichText` on for the eight labels involved. It also gives each change label the colour of its value label. Until now SetChange always set a colour before showing the label, so whatever colour the layout holds there never mattered; from now on it would show through in the "~" and in a bound that stays at zero. A placeholder green there would bring back the very misreading I am removing.

The tag colours are the hex forms of Color.green and Color.red, full green and full red with full alpha. I write them as hex rather than as the name "green", because the named green in rich text is a darker shade and the page would quietly change its look.

I considered showing both numbers in the value label, old and new with an arrow between them. That makes the string roughly twice as long, and for attack it would hold four numbers; whether the labels have room for that would still have to be checked in the layout. Showing only the result keeps the width close to what it is now. The cost is that the current value is not on the label during a comparison, but the signed difference is still beside it, and the tint tells the player that the number is a preview.

The results come from adding the change to the current value inside ShowAttrChange. This rests on the dictionary holding differences against the values the player has now, which is how the method's own comment describes them and how the signed labels already treat them. I do not clamp the sum at zero: a negative result would mean that the two inputs disagree, and hiding that behind a zero would make it harder to notice.

Values without a change need care. ModifyMainAttr runs first and fills in everything plainly, and the preview then returns early when the change is 0, or when both attack changes are 0. Such a value keeps its plain text and its change label stays off, as today. When only one attack bound moves, the whole range is rewritten, but the bound that stays gets no tag, so it keeps the label's own colour.

SetChange has to know whether it was given the attack label in order to choose a format, and it does so by comparing the Text with `txt_attack_change`. Attack really is a different case, so I give it its own method and let the single values share another. Both rely on the same small helper for the tint. The "min-max" shape of the attack value is now needed for the plain and for the previewed range, so it moves into one helper too, and ModifyMainAttr still produces the same text as before.

Nothing changes for callers in terms of signatures. The equipment page passes the player's combat values and a dictionary to ShowAttrChange, and it calls ModifyMainAttr and ModifyOtherAttr with the same combat values; all of that compiles and behaves as before apart from the preview itself. It is probably ModifyMainAttr that ends a comparison, and that path writes untagged text. The comments on the class and on the two methods describe the old display, so they have to say what is shown now.

A test should pin down the strings and the enabled flags. The mixed attack case is the most useful one: the value label holds a red 7 and a green 23, and the change label holds a red -3 and a green +3. Next to it I want a health gain, a case where only the upper attack bound moves and the lower one carries no tag, and an empty dictionary that leaves all values plain. The last check is a ShowAttrChange followed by ModifyMainAttr, after which no tag is left in any value label and the change labels are off.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// The player's values on the equipment page: the main ones (health, energy, attack, defence),
-/// which can show the change a piece of gear would bring, and the others (attack speed and the
-/// elements).
+/// which can preview what a piece of gear would make of them, and the others (attack speed and
+/// the elements).
 /// </summary>
 public class UIPlayerAttrItem : UIBaseItem
 {
+    // Color.green and Color.red as rich text colours.
+    private const string GainColor = "#00ff00ff";
+    private const string LossColor = "#ff0000ff";
+
     private Text txt_hp_value;
     private Text txt_energy_value;
     private Text txt_attack_value;
@@ -53,6 +57,10 @@
         txt_defense_airr_value = GameTools.GetComponent<Text>(attr, "Txt_shuifangyuzhi");
         txt_defense_fire_value = GameTools.GetComponent<Text>(attr, "Txt_huofangyuzhi");
         txt_defense_soil_value = GameTools.GetComponent<Text>(attr, "Txt_tufangyuzhi");
+        PreparePreview(txt_hp_value, txt_hp_change);
+        PreparePreview(txt_energy_value, txt_energy_change);
+        PreparePreview(txt_attack_value, txt_attack_change);
+        PreparePreview(txt_defense_value, txt_defense_change);
     }
 
     public void InitAttr(CombatPartComponent fightAttr)
@@ -61,13 +69,13 @@
     }
 
     /// <summary>
-    /// Shows the main values with no change.
+    /// Shows the main values as they are now, with no change and nothing left of a preview.
     /// </summary>
     public void ModifyMainAttr(CombatPartComponent fightAttr)
     {
         txt_hp_value.text = fightAttr.iMaxHp.ToString();
         txt_energy_value.text = fightAttr.iMaxEnergy.ToString();
-        txt_attack_value.text = string.Format("{0}-{1}", fightAttr.iMinAttack, fightAttr.iMaxAttack);
+        txt_attack_value.text = FormatAttack(fightAttr.iMinAttack.ToString(), fightAttr.iMaxAttack.ToString());
         txt_defense_value.text = fightAttr.iDefense.ToString();
         txt_hp_change.enabled = false;
         txt_energy_change.enabled = false;
@@ -97,16 +105,22 @@
     }
 
     /// <summary>
-    /// Shows the main values with the change next to each: green for a gain, red for a loss,
-    /// nothing where the value stays. The attack shows the changes of its lower and upper bounds.
+    /// Shows the main values as they would become, with the change next to each: green for a gain,
+    /// red for a loss. A value that stays is shown plainly, with nothing next to it. The lower and
+    /// upper bounds of the attack are coloured each by its own change.
     /// </summary>
     public void ShowAttrChange(CombatPartComponent fightAttr, Dictionary<EnumAttrType, int> attr_change)
     {
         ModifyMainAttr(fightAttr);
-        SetChange(txt_hp_change, GetChange(attr_change, EnumAttrType.iMaxHp), 0);
-        SetChange(txt_energy_change, GetChange(attr_change, EnumAttrType.iMaxEnergy), 0);
-        SetChange(txt_attack_change, GetChange(attr_change, EnumAttrType.iMinAttack), GetChange(attr_change, EnumAttrType.iMaxAttack));
-        SetChange(txt_defense_change, GetChange(attr_change, EnumAttrType.iDefense), 0);
+        int hp = GetChange(attr_change, EnumAttrType.iMaxHp);
+        int energy = GetChange(attr_change, EnumAttrType.iMaxEnergy);
+        int min_attack = GetChange(attr_change, EnumAttrType.iMinAttack);
+        int max_attack = GetChange(attr_change, EnumAttrType.iMaxAttack);
+        int defense = GetChange(attr_change, EnumAttrType.iDefense);
+        PreviewValue(txt_hp_value, txt_hp_change, (fightAttr.iMaxHp + hp).ToString(), hp);
+        PreviewValue(txt_energy_value, txt_energy_change, (fightAttr.iMaxEnergy + energy).ToString(), energy);
+        PreviewAttack((fightAttr.iMinAttack + min_attack).ToString(), (fightAttr.iMaxAttack + max_attack).ToString(), min_attack, max_attack);
+        PreviewValue(txt_defense_value, txt_defense_change, (fightAttr.iDefense + defense).ToString(), defense);
     }
 
     int GetChange(Dictionary<EnumAttrType, int> attr_change, EnumAttrType type)
@@ -116,14 +130,52 @@
         return value;
     }
 
-    void SetChange(Text txt, int value, int second)
+    void PreparePreview(Text txt_value, Text txt_change)
     {
-        if (value == 0 && second == 0)
+        txt_value.supportRichText = true;
+        txt_change.supportRichText = true;
+        // Whatever is neither a gain nor a loss looks like the value itself.
+        txt_change.color = txt_value.color;
+    }
+
+    void PreviewValue(Text txt_value, Text txt_change, string result, int change)
+    {
+        if (change == 0)
         {
             return;
         }
-        txt.enabled = true;
-        txt.color = value + second > 0 ? Color.green : Color.red;
-        txt.text = txt == txt_attack_change ? string.Format("{0:+0;-0;0}~{1:+0;-0;0}", value, second) : string.Format("{0:+0;-0}", value);
+        txt_value.text = Tint(result, change);
+        txt_change.text = FormatChange(change);
+        txt_change.enabled = true;
+    }
+
+    void PreviewAttack(string min_result, string max_result, int min_change, int max_change)
+    {
+        if (min_change == 0 && max_change == 0)
+        {
+            return;
+        }
+        txt_attack_value.text = FormatAttack(Tint(min_result, min_change), Tint(max_result, max_change));
+        txt_attack_change.text = string.Format("{0}~{1}", FormatChange(min_change), FormatChange(max_change));
+        txt_attack_change.enabled = true;
+    }
+
+    string FormatAttack(string min, string max)
+    {
+        return string.Format("{0}-{1}", min, max);
+    }
+
+    string FormatChange(int change)
+    {
+        return Tint(change.ToString("+0;-0;0"), change);
+    }
+
+    string Tint(string text, int change)
+    {
+        if (change == 0)
+        {
+            return text;
+        }
+        return string.Format("<color={0}>{1}</color>", change > 0 ? GainColor : LossColor, text);
     }
 }
